In the assembly mapping dialog, choosing between replace and append always takes two separate steps: pick an option, then move to OK. This is true even when the right option is already preselected. Double-clicking an option does nothing more than a single click, although people expect it to choose and accept in one go.

Let a left double-click on either option choose that option and confirm the dialog, with the same result and the same validation as OK. Double-clicks with other mouse buttons must not confirm anything. Single clicks and the OK button should keep working as they do now.

The dialog has two radio buttons and an OK button, and today btnOk_Click is the only handler here that turns a selection into an accepted dialog. Checking a radio button passes the choice to the view model through SelectReplaceOption or SelectAppendOption and goes no further. Nothing listens for a double-click on either option, so the second click of a pair lands on a button that is already checked and has no effect. For a window whose whole purpose is one choice between two options, that makes the shortest path longer than it needs to be.

The acceptance rule sits inside btnOk_Click: it takes the DataContext as a SelectAssemblyMappingTypeViewModel, looks at ReplaceOptionSelected and AppendOptionSelected, and sets DialogResult to true if either holds. A double-click has to follow exactly that rule. I don't want a second copy of it, because two copies could drift apart, so I move the body into a private ConfirmSelection method and leave btnOk_Click as a single call to it. The OK button then runs the same statements in the same order as before.

Calling btnOk_Click directly from the new handlers would also work, since its arguments are unused. I prefer the named method because a double-click is not an OK click, and a reader should not have to wonder why one event handler invokes another with borrowed arguments. The comment inside the body speaks of what "the click" does when the DataContext is some other type, so I reword it to fit both ways in.

For the gesture itself I use MouseDoubleClick, which every WPF Control offers, so the radio buttons already have it. I subscribe in the constructor, after InitializeComponent has created the named elements. Wiring it in markup would be just as valid, but keeping the subscription next to the handlers lets the whole behaviour be read in one file, and the constructor already hooks up window behaviour of its own.

MouseDoubleClick is raised for any mouse button, not only the left one. Without a check, a quick double right-click on an option would accept the dialog, which nobody would intend. Each handler therefore returns at once unless ChangedButton is MouseButton.Left. That early return comes before anything is touched, so a right double-click neither checks an option nor marks the event as handled.

In the usual case the first click of the pair has already checked the option by the time the double-click arrives. I still set IsChecked to true on the button that belongs to the handler. The two clicks of a pair may differ by a few pixels, so near the border between the options the first could fall on one and the second on the other. Setting the property makes sure the confirmed option is the one that received the double-click. If the button is already checked, the assignment changes nothing and raises no second Checked event.

Take a dialog that opens with append preselected. Under the present lines, double-clicking append leaves it checked and the window open until OK is pressed. Under the new lines ChangedButton is Left, IsChecked stays true, and ConfirmSelection finds AppendOptionSelected set, which SelectAppendOption has probably done when the default was applied. DialogResult becomes true and the window closes, just as OK would have done.

Now take a dialog with no default, where neither button is checked. A left double-click on replace checks it with the first click, which calls SelectReplaceOption, and the second click confirms. A right double-click on replace reaches the handler with ChangedButton equal to Right and returns, so nothing is selected and the dialog stays open. If the view model ever reported no selection after a left double-click, the shared method would show the same validation error as OK instead of closing.

The window closes on the second press rather than on its release, which is how double-click acceptance normally behaves in WPF. I mark the event as handled so that the radio button does not go on processing a press whose window may already be closed. Acceptance by double-click always gives a true result, so it does not matter to it whether the view model allows cancelling. The dimension trace utility has its own window with the same member names; that one is separate, and I leave it alone.

The only other things to adjust are the using directive for System.Windows.Input, which supplies MouseButton and MouseButtonEventArgs, and the description at the top of the file, which currently names OK as the way to close with a true result. Tests should pin down that a left double-click on each option yields a true result with that option selected, that a right double-click leaves the dialog open with the selection unchanged, that a single click only selects, and that OK without a selection still keeps the dialog open.

@@ -4,12 +4,15 @@
  * The window expects a SelectAssemblyMappingTypeViewModel as its DataContext. Checking either
  * radio button passes the choice to the view model, and on load the view model's stored default
  * preselects a button. OK closes the window with a true result only once an option is chosen.
+ * Double-clicking an option with the left mouse button chooses it and confirms the dialog in one
+ * step, under the same rule as OK.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using renlaVio.Bridge.Application.ViewModels;
 using renlaVio.Bridge.UILib;
 using DevExpress.Xpf.Core;
@@ -43,6 +46,10 @@
                 }
             }
 
+            // A double-click on an option is a shortcut for choosing it and pressing OK.
+            replaceAssemblyName.MouseDoubleClick += replaceAssemblyName_MouseDoubleClick;
+            appendAssemblyName.MouseDoubleClick += appendAssemblyName_MouseDoubleClick;
+
             _windowLayoutHelper = new ModalWindowLayoutHelper(this);
             _windowLayoutHelper.RestoreLayout();
             // Saving the layout on Closing and reactivating the owner runs for every close path,
@@ -56,12 +63,21 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Closes the window with a true result once an option is chosen. Shared by the OK button
+        /// and by double-clicking an option, so that both follow the same validation.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             var viewModel = DataContext as SelectAssemblyMappingTypeViewModel;
             if (viewModel != null)
             {
                 // Without a selection the dialog stays open and the view model shows its
-                // validation error; if the DataContext is not this view model, the click does
-                // nothing.
+                // validation error; if the DataContext is not this view model, nothing is
+                // confirmed and the dialog stays open as well.
                 if (viewModel.ReplaceOptionSelected || viewModel.AppendOptionSelected)
                 {
                     DialogResult = true;
@@ -122,6 +138,33 @@
             (this.DataContext as SelectAssemblyMappingTypeViewModel).SelectAppendOption();
         }
 
+        /// <summary>
+        /// Chooses the replace option and confirms the dialog.
+        /// </summary>
+        private void replaceAssemblyName_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button; only the left one confirms.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // The first click has normally checked the button already. Setting it here makes sure
+            // that the confirmed option is the one that was double-clicked.
+            replaceAssemblyName.IsChecked = true;
+            e.Handled = true;
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Chooses the append option and confirms the dialog, in the same way as for replace.
+        /// </summary>
+        private void appendAssemblyName_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            appendAssemblyName.IsChecked = true;
+            e.Handled = true;
+            ConfirmSelection();
+        }
+
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
         {
             var viewModel = this.DataContext as SelectAssemblyMappingTypeViewModel;
